Leaving the default value text box without typing anything can change the parameter. Validation converts whatever the box shows and reports it as a new value, even if nobody edited the text. A date and time default loses its seconds this way, a missing string default becomes an empty string, and a missing integer default shows an error. Moving focus through the box must neither report a value nor raise an error while its text and the parameter's data type are unchanged since the text was last shown or converted. Real edits must still be reported as they are typed.

The control turns the descriptor's default into text once, in the constructor, and from then on turns text back into a value. OnTextBox_TextChanged does that whenever the text changes, and OnTextBox_Validating does it again when the box is validated. The only condition at the top of the validation handler is ParameterDescriptor.IsReadOnly. Nothing there asks whether the text differs from what the constructor put in the box, so simply tabbing through an editable parameter counts as entering a value.

That would be harmless if value to text to value always gave back the same value, but it does not. Take a DateTime default of 5 March 2020, 10:30:45, in a US English culture. The framework's DateTimeConverter writes the short date and short time patterns, so the box shows "3/5/2020 10:30 AM". On validation today that text is parsed and ParameterValueChanged carries 10:30:00, so 45 seconds disappear although the user typed nothing. With the new check, the text and the DataType both match what the constructor remembered, the handler returns, and no event is raised.

A missing default shows the same fault in another form. The box is empty when the default is null. For a string parameter, validation today reports an empty string, which is a different value from null. For an int parameter, the empty text cannot be parsed, so the user gets an error on a box they only passed through. Under the new check both cases are silent: no value is reported and no error appears until the text is edited.

Removing the validation handler altogether is tempting, because any edit already goes through OnTextBox_TextChanged. I don't want to go that far. ParameterDescriptor can be replaced after construction, and the descriptor's DataType can probably change while the same text stays in the box. In that situation validation is the only point where the old text is converted to the new type. So I remember two things, the text and the DataType, and skip validation only when both are the same as before.

The remembered pair has to be updated in three places. The constructor stores it after the initial text is set and before the handlers are attached. OnTextBox_TextChanged stores it before converting, and so does validation when it goes ahead, so a text that fails to parse also counts as handled. Its error was set when it was converted, and the early return in validation does not touch the error provider, so the message stays when focus leaves the box. Both handlers store the pair only after the IsReadOnly check, so text that changes while the parameter is read-only is not marked as handled and a later validation still converts it.

The descriptor is allowed to be null in the constructor, so the remembering step stores a null DataType in that case. If a descriptor is assigned later, its DataType differs from null and the first validation converts the text just as it does now. The constructor keeps its signature, so ParameterDefaultValueControl goes on creating this control with its m_parameterDescriptor as before.

Subscribers will notice one more difference. Typing "12" into an int parameter reports 1, then 12, and today leaving the box reports 12 a second time. That last repeat goes away. It carries the same value and the same DataType as the event before it, so a subscriber should lose nothing. A default whose runtime type does not match DataType, such as the string "5" on an int parameter, is also no longer converted just by leaving the box; it stays as it is until someone edits it, which I think is right for an untouched field.

Tests should pin down the DateTime case with seconds, the null string and the null int, each validated without an edit, and expect no event and no error. They should also check that typing still reports each parseable text, that an unparseable text keeps its error after validation, and that changing the descriptor's DataType makes the next validation convert the unchanged text exactly once.

@@ -1,8 +1,10 @@
 /*
  * Hosts a text box for editing a parameter's default value as text. The constructor shows the
  * descriptor's current default as a string in the current culture. After that, every text change
- * or validation converts the text to the parameter's DataType with its TypeConverter and raises
- * ParameterValueChanged with the result. The control reports new values only through that event
+ * converts the text to the parameter's DataType with its TypeConverter and raises
+ * ParameterValueChanged with the result. Validation does the same only when the text or the DataType
+ * differs from what was last shown or converted, so leaving an untouched box reports nothing and
+ * shows no error. The control reports new values only through that event
  * and does not write them back into the descriptor. Conversion failures are shown with the error
  * provider instead of being thrown.
  */
@@ -22,6 +24,11 @@
   /// </summary>
   public partial class ParameterConstDefValueControl: UserControl, IParameterDefValueEditor
   {
+    // The text that was last shown by the constructor or converted by a handler, and the DataType
+    // the parameter had at that moment.
+    private string m_handledText;
+    private Type m_handledDataType;
+
     /// <summary>
     /// The descriptor may be null here, and then the initial text is left empty.
     /// </summary>
@@ -48,6 +55,10 @@
         }
       }
 
+      // The initial text stands for the value the descriptor already holds, and the text may be less
+      // exact than that value, so validation must not report it as a new one.
+      RememberHandledText();
+
       // Handlers are attached only after the initial text is set, so filling the box here does not
       // raise ParameterValueChanged.
       valueTextBox.TextChanged += OnTextBox_TextChanged;
@@ -55,7 +66,17 @@
     }
 
     /// <summary>
-    /// Converts the entered text to the parameter type and reports the new value when the text box is validated.
+    /// Remembers the current text and parameter type, so that validation can skip them while both stay the same.
+    /// </summary>
+    private void RememberHandledText()
+    {
+      m_handledText = valueTextBox.Text;
+      m_handledDataType = ParameterDescriptor != null ? ParameterDescriptor.DataType : null;
+    }
+
+    /// <summary>
+    /// Converts the entered text to the parameter type and reports the new value when the text box is validated,
+    /// unless neither the text nor the parameter type has changed since the text was last shown or converted.
     /// </summary>
     private void OnTextBox_Validating(object sender, CancelEventArgs e)
     {
@@ -63,6 +84,14 @@
       {
         return;
       }
+
+      // An error from an earlier conversion of the same text stays visible.
+      if (valueTextBox.Text == m_handledText && ParameterDescriptor.DataType == m_handledDataType)
+      {
+        return;
+      }
+
+      RememberHandledText();
 
       object textBoxValue = valueTextBox.Text;
       try
@@ -100,6 +129,8 @@
       {
         return;
       }
+
+      RememberHandledText();
 
       object textBoxValue = valueTextBox.Text;
       try
